The close handler of the DTM instance dialog is hard to follow. It spells out the same allocated-memory measurement and log call twice, leaves the dispose-everything path through an early return that needs a comment to justify it, and holds the whole per-instance disposal loop inline. The memory restriction label is also hidden first and shown again later, and the load override only forwards to its base. Please simplify this so each step is stated once and both disposal paths read alike. Log texts, disposal order, warnings and what the user sees must stay exactly as they are.

The close handler does several jobs in one body. It measures memory, resets the warning, raises `IsDisposing`, disposes either everything or only the ticked instances, and measures memory again in the `finally` block. None of this is wrong. The trouble is that the shape of the operation is buried under its details, and some of those details appear twice.

The clearest repetition is the memory figure. Both places call `GC.GetTotalMemory(true)`, divide by 1024 and send the result to `FdtHelper.LogFdtMessage` with the same event type and the same "DtmInstanceControlForm" source. Only the text differs. The comment explaining the unit sits above the first copy alone, so someone who changes the unit or the source in one place can easily miss the other, and then the two figures no longer compare. Since comparing them is the point of logging both, the calculation belongs in one method.

I want that method to take the whole message text rather than just the part that varies. Passing only "before disposing of DTMs" or "after garbage collection" would save a few characters, but it would split the log sentence so that a search for the text in a log file no longer finds the line that writes it. With the full text as the argument, a measurement of 2,097,152 bytes before disposal gives "Total allocated memory before disposing of DTMs: 2048" under the present lines, and the same string from the shared method.

The forced `GC.Collect` in front of the second measurement stays in the `finally` block and does not move into the shared method. The first measurement has no such call today, and adding one would change what the handler does before disposal. The method therefore covers exactly what the two places have in common and nothing more.

The second awkward point is the `return` in the branch that calls `DisposeAllDtmInstances`. It is correct, because `finally` runs anyway, but the code needs a two-line comment to reassure the reader that the flag reset, collection, logging and `Close` are not skipped. The two ways of disposing are plain alternatives, so an `else` says the same thing with no explanation. Both branches then simply run to the end of the `try`, and the comment has nothing left to justify.

The loop over the nodes moves into a method of its own, `DisposeMarkedInstances`. For each ticked node the sequence has to stay as it is: wait cursor, warning-level log entry with the device tree name, `ClearDtmInstance`, `DisposeDtmInstance`, `ActivateWarning`. Take three nodes with only the second ticked. Today the loop passes over the first, runs those five steps for the second and passes over the third, and the new method does the same. With nothing ticked, neither version touches the cursor or activates the warning.

I considered sharing the cursor assignment and the `ActivateWarning` call between the two branches as well, since both have them. The obvious way is to set the cursor once before the branch and activate the warning once after it. That would be a change in behaviour: with nothing ticked, the wait cursor and the warning would now appear, and with several ticked instances the warning would be activated once and not after each one. If a later disposal threw, the warning for the earlier ones would also be lost. Wrapping the two calls around a delegate would avoid this, but for two short statements it would cost more reading than it saves.

Two smaller properties of the loop are worth keeping. The bound reads `ChildCount` afresh on every pass, and I leave it that way in case disposal alters the model; whether it does would have to be checked before caching the count. The log source for the per-instance entry is `this.ToString()`, unlike the literal used for the memory entries, so the loop has to live in an instance method. The memory method uses nothing from the instance and can be static.

In `Initialize`, the restriction label is set invisible early on and then made visible by an `if` at the end when the view has no children and the minimum free memory is not met. Those two statements describe a single boolean, so one assignment at the end is enough. With zero children and too little memory, the label goes from `false` to `true` today and is set straight to `true` afterwards. With two children it ends up `false` either way. The `&&` keeps its operand order, so `CheckMinimumFreeMemory` is still called only when the list is empty.

Assigning the label later in the method is harmless as far as the user is concerned. The command that opens this dialog constructs the form, then calls `Initialize` with the locked instances, and the form is meant to be shown only after that. So no half-initialised label can appear on screen in between. The signature of `Initialize` does not change, and that call keeps compiling and working as before.

The `OnLoad` override calls `base.OnLoad(e)` and nothing else. Without it the same base method runs directly, so the `Load` event is raised just as it is now. It gives the reader one more thing to check for no effect, and dropping it fits the aim of saying only what the dialog really does. The private methods can take its place in the same part of the class.

A test should pin the results and not the structure. For the close button, that means the two memory entries in order with their exact texts, clear before dispose for each ticked node, no disposal of unticked ones, and no individual disposal when the dispose-everything branch is taken. A disposal that throws should still produce the second memory entry. For `Initialize`, the four combinations of empty or filled list and enough or too little memory settle the label. The static controller probably makes this awkward to isolate, so a manual pass through the dialog may have to cover part of it.

@@ -39,7 +39,6 @@
             _instanceView.Model = new DtmInstanceModel(dtmInstances);
             _instanceView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             _instanceView.KeepColumnWidthsAdjusted = true;
-            _lbMemoryRestriction.Visible = false;
 
             // For this OEM product the unlock-all option is hidden, so only individually marked
             // instances can be disposed.
@@ -49,15 +48,38 @@
             }
 
             //If no instances are alive but there is not enough memory left, show a warning
-            if (_instanceView.Model.Sentinel.ChildCount == 0 && !DtmInstanceController.CheckMinimumFreeMemory())
+            _lbMemoryRestriction.Visible = _instanceView.Model.Sentinel.ChildCount == 0
+                && !DtmInstanceController.CheckMinimumFreeMemory();
+        }
+
+        // Disposes the instances whose Dispose checkbox is ticked and leaves all others alone. The
+        // wait cursor and the warning are only touched when there is something to dispose.
+        private void DisposeMarkedInstances()
+        {
+            for (int i = 0; i < _instanceView.Model.Sentinel.ChildCount; ++i)
             {
-                _lbMemoryRestriction.Visible = true;
+                DtmInstanceNode node = _instanceView.Model.Sentinel.GetChild(i) as DtmInstanceNode;
+                // Each marked instance is cleared and then disposed, in that order, by its object
+                // Guid.
+                if (node.ForceDispose)
+                {
+                    Cursor = Cursors.WaitCursor;
+                    FdtHelper.LogFdtMessage(LogEventTypeEnum.Warning, this.ToString(),
+                        FdtIntegration.Singleton.GetDtmDeviceTreeName(node.DtmObjectGuid, true) + Strings.DisposingDtmInProgress);
+                    DtmInstanceController.ClearDtmInstance(node.DtmObjectGuid);
+                    DtmInstanceController.DisposeDtmInstance(node.DtmObjectGuid);
+                    DtmInstanceController.ActivateWarning();
+                }
             }
         }
 
-        protected override void OnLoad(EventArgs e)
+        // Logs the given text followed by the currently allocated memory.
+        private static void LogAllocatedMemory(string message)
         {
-            base.OnLoad(e);
+            // GetTotalMemory(true) waits for a collection, and dividing by 1024 logs the figure in
+            // kilobytes, e.g. 2,097,152 bytes logs as 2048.
+            long memory = GC.GetTotalMemory(true) / 1024;
+            FdtHelper.LogFdtMessage(LogEventTypeEnum.Message, "DtmInstanceControlForm", message + memory.ToString());
         }
 
 
@@ -73,10 +95,7 @@
             _instanceView.Enabled = false;
             _closeButton.Enabled = false;
 
-            // GetTotalMemory(true) waits for a collection, and dividing by 1024 logs the figure in
-            // kilobytes, e.g. 2,097,152 bytes logs as 2048.
-            long memory = (GC.GetTotalMemory(true) / 1024);
-            FdtHelper.LogFdtMessage(LogEventTypeEnum.Message, "DtmInstanceControlForm", "Total allocated memory before disposing of DTMs: " + memory.ToString());
+            LogAllocatedMemory("Total allocated memory before disposing of DTMs: ");
 
             DtmInstanceController.ResetWarning();
             DtmInstanceController.IsDisposing = true;
@@ -88,25 +107,10 @@
                     Cursor = Cursors.WaitCursor;
                     DtmInstanceController.DisposeAllDtmInstances();
                     DtmInstanceController.ActivateWarning();
-                    // Returning here still runs the finally block, so the flag reset, collection,
-                    // logging and Close also happen on this path.
-                    return;
                 }
-
-                for (int i = 0; i < _instanceView.Model.Sentinel.ChildCount; ++i)
+                else
                 {
-                    DtmInstanceNode node = _instanceView.Model.Sentinel.GetChild(i) as DtmInstanceNode;
-                    // Only nodes whose Dispose checkbox is ticked are handled; each is cleared and
-                    // then disposed, in that order, by its object Guid.
-                    if(node.ForceDispose)
-                    {
-                        Cursor = Cursors.WaitCursor;
-                        FdtHelper.LogFdtMessage(LogEventTypeEnum.Warning, this.ToString(), 
-                            FdtIntegration.Singleton.GetDtmDeviceTreeName(node.DtmObjectGuid, true) + Strings.DisposingDtmInProgress);
-                        DtmInstanceController.ClearDtmInstance(node.DtmObjectGuid);
-                        DtmInstanceController.DisposeDtmInstance(node.DtmObjectGuid);
-                        DtmInstanceController.ActivateWarning();
-                    }
+                    DisposeMarkedInstances();
                 }
             }
             finally
@@ -116,8 +120,7 @@
                 // reflect the DTMs just released.
                 GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
 
-                memory = (GC.GetTotalMemory(true) / 1024);
-                FdtHelper.LogFdtMessage(LogEventTypeEnum.Message, "DtmInstanceControlForm", "Total allocated memory after garbage collection: " + memory.ToString());
+                LogAllocatedMemory("Total allocated memory after garbage collection: ");
 
                 Cursor = Cursors.Default;
 
